PO extraction ignores most of what it is given. The filter passed in is never used, so every search runs on the hard-coded customer subject prefix. The folder chosen at construction is checked against the server and then forgotten, so the search always runs on the Inbox. The hasAttachment flag builds a condition that is thrown away. Settings that name a different mailbox folder or subject prefix therefore have no effect. I want the search to honour all three. A blank filter should keep today's prefix, so unconfigured setups behave as before.

GetPOs takes a filter string and a hasAttachment flag, but neither affects what it returns. The method builds an IsEqualTo on ItemPropertyPath.HasAttachments from the flag and stores it in comparison, which nothing reads. It then builds a Contains on the subject using the literal customer prefix and passes only that Contains to FindItem. The filter parameter appears nowhere in the body. The first argument to FindItem is the fixed StandardFolder.Inbox.

The folder has the same problem one step earlier. The four-argument constructor receives a StandardFolder and passes it to _service.GetFolder, but never assigns it to _folder. The Folder property therefore reads back the enum's default value, and GetPOs never consults it either. The program builds Ex365 from settings.Email.Url and a Mailbox value cast to StandardFolder, and calls GetPOs with settings.Email.Filter. Both configured values are currently dropped. The settings look configurable, but the behaviour is fixed.

The fix is to let the instance carry the folder and to build the restriction from the arguments. I give _folder an initializer of StandardFolder.Inbox. The two constructors that take credentials but no folder, and the parameterless one, then search the Inbox exactly as GetPOs does today. The folder constructor additionally stores its argument. I keep the GetFolder call there because it probably checks that the folder exists before any search runs, and dropping it would remove that early failure. GetPOs then passes _folder to FindItem. Assigning the public Folder property afterwards also redirects later calls, which is what a settable property should mean.

For the subject, the built-in Contains stays as the starting point. When filter is not null, empty or whitespace, it is replaced by a Contains with the same Prefixed mode and IgnoreCase comparison, but using the filter text. I use string.IsNullOrWhiteSpace rather than a plain null check. A settings file with an empty or blank Filter value then falls back to the existing prefix instead of searching for a prefix of spaces, which would match almost nothing. A non-blank filter is used verbatim and not trimmed, because a trailing space in a prefix such as "PO: " can be deliberate.

The attachment flag goes into a small private static helper that takes the subject Contains and the flag and returns a Restriction. When the flag is true, it combines the subject test with an IsEqualTo on HasAttachments being true, using And. When the flag is false, it returns the subject test alone. I chose "false means don't care" rather than "false means only messages without attachments". The current comparison would express the second reading literally, but a search for messages with no attachments could never produce a PDF from this method, so that reading has no use here. Keeping the combination in its own method also keeps the IsEqualTo construction and the And out of the already dense body of GetPOs.

I considered folding the subject prefix into the helper as a string parameter. That would need the built-in prefix written a second time. It is simpler to leave the existing Contains where it is and only overwrite the variable when a filter is supplied.

Some comments become false and have to change. The class summary says the attachments come from matching Inbox messages. The GetPOs summary describes a fixed prefix and mentions no folder or flag. The comment inside the loop says other item types "in the Inbox" are skipped. All three now describe the searched folder and the filter fallback. The per-message handling is untouched: the Message type test, GetMessage, the Console output, the PDF extension test, the counter-based file names and the sender address all stay as they are.

Take a caller that passes a Mailbox equal to StandardFolder.Inbox and a Filter of "PO:". Suppose one Inbox message has the subject "po: 4471" and a single attachment "order.pdf". Today the search looks for subjects starting with the built-in prefix, this message does not match, and the list comes back empty. Under the new code the case-insensitive prefix "PO:" matches. The message has an attachment, so the HasAttachments test passes. The list holds one EmailAttachment with FileName "ORDER1.PDF", the sender's address and the file content.

Now take a caller whose settings leave Filter empty and name the Inbox. Today that call returns PDFs from Inbox messages carrying the built-in prefix. The new code falls back to the same Contains, searches the same folder and adds only the attachment condition. A message without attachments contributed nothing before, so the list is normally the same. If the settings name another folder, such as SentItems, the search moves there. That is the intended change and it is visible to callers.

There is one edge case with the default flag. Exchange probably reports HasAttachments as false for a message whose only attachments are inline. A PDF embedded that way used to be found by the loop and would now be filtered out by the server. Passing hasAttachment as false restores the old unrestricted search, and the doc comment says so. The counter still runs across all messages in one call and restarts at 1 on the next, because only the search inputs change, not the naming.

Nothing else needs to change with this. The method signature stays the same, and so do the constructors and the public Folder property, so the two calls the program makes still compile. The new types used, Restriction and And, come from the same Exchange library that already supplies Contains and IsEqualTo. I also leave EmailSettings alone, since the program reads its folder and filter from a separate settings object.

A test should pin down four things. A blank or null filter produces the built-in prefix restriction and a non-blank filter replaces it. hasAttachment true yields an And of the subject and attachment tests, while false yields the subject test alone. The folder given to the four-argument constructor is the one passed to FindItem. The other constructors leave Folder at StandardFolder.Inbox.

@@ -6,14 +6,15 @@
 {
 
     /// <summary>
-    /// Wraps an EWS Service and its credentials, and pulls PDF attachments out of matching Inbox
-    /// messages.
+    /// Wraps an EWS Service and its credentials, and pulls PDF attachments out of matching
+    /// messages in one mailbox folder, the Inbox unless another folder is given.
     /// </summary>
     public class Ex365
     {
         private NetworkCredential _credential;
         private Service _service;
-        private StandardFolder _folder;
+        // Folder searched by GetPOs; the constructor that takes a folder replaces it.
+        private StandardFolder _folder = StandardFolder.Inbox;
 
         public NetworkCredential Credential { get { return _credential; } set { _credential = value; } }
         public Service service { get { return _service; } set { _service = value; } }
@@ -43,28 +44,42 @@
             _service = new Service(url, _credential);
 
             _service.GetFolder(folder);
+            _folder = folder;
         }
 
         /// <summary>
-        /// Returns one EmailAttachment per PDF file attachment on Inbox messages whose subject
-        /// starts with "Example Customer Corp:", ignoring case.
+        /// Returns one EmailAttachment per PDF file attachment on messages in Folder whose subject
+        /// starts with filter, ignoring case. A null, empty or blank filter falls back to the
+        /// built-in customer prefix.
         /// </summary>
+        /// <param name="filter">Subject prefix to search for; blank means the built-in prefix.</param>
+        /// <param name="hasAttachment">When true, only messages the server reports as having
+        /// attachments are searched; when false, that test is left out.</param>
         public List<EmailAttachment> GetPOs(string filter, bool hasAttachment = true)
         {
             var counter = 1;
             var list = new List<EmailAttachment>();
-            IsEqualTo comparison = new IsEqualTo(ItemPropertyPath.HasAttachments, hasAttachment);
+            // A non-blank filter replaces the built-in subject prefix; either way the match is a
+            // case-insensitive prefix test.
 			Contains containsFilter = new Contains(
 			  ItemPropertyPath.Subject, "Example Customer Corp:", ContainmentMode.Prefixed, ContainmentComparison.IgnoreCase);
+
+			if (!string.IsNullOrWhiteSpace(filter))
+			{
+				containsFilter = new Contains(
+				  ItemPropertyPath.Subject, filter, ContainmentMode.Prefixed, ContainmentComparison.IgnoreCase);
+			}
+
+			Restriction restriction = BuildRestriction(containsFilter, hasAttachment);
 
 			// ShapeType.Id returns only item ids, so each message is loaded in full with
 			// GetMessage below.
 			ItemShape itemShape = new ItemShape(ShapeType.Id);
-			FindItemResponse findResponse = _service.FindItem(StandardFolder.Inbox, itemShape, containsFilter);
+			FindItemResponse findResponse = _service.FindItem(_folder, itemShape, restriction);
 
             for (int i = 0; i < findResponse.Items.Count; i++)
             {
-                // Only Message items are read; other item types in the Inbox are skipped.
+                // Only Message items are read; other item types in the searched folder are skipped.
                 if (findResponse.Items[i] is Message)
                 {
                     ItemId itemId = findResponse.Items[i].ItemId;
@@ -101,6 +116,22 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Narrows a subject restriction to messages that carry attachments when hasAttachment is
+        /// true; when it is false the subject restriction is returned on its own.
+        /// </summary>
+        private static Restriction BuildRestriction(Contains subjectFilter, bool hasAttachment)
+        {
+            if (!hasAttachment)
+            {
+                return subjectFilter;
+            }
+
+            IsEqualTo attachmentFilter = new IsEqualTo(ItemPropertyPath.HasAttachments, true);
+
+            return new And(subjectFilter, attachmentFilter);
+        }
     }
 
     public class EmailSettings
